Every add-in zip the tests build carries a dll with the same name as the zip, so they cannot tell whether the framework names the install folder after the zip or after the dll. They also cannot tell whether it loads the dll named in the configuration file or one guessed from the zip's name. We want a test that installs a zip whose dll has a different name. It should check the reported install folder, the files on disk and that the sample add-in is loaded once. Existing tests should keep building the zips they build today.

MakeAddinZip takes a single name and uses it three times: for the copied assembly, for the dll entry written after the AddinTag text in the configuration file, and for the zip itself. Every package it can produce therefore has a zip, a configured dll and a shipped dll that all share one stem. For a fixture that is the most forgiving shape possible, because anything the framework derives from one of those names also happens to be right for the other two.

That hides two separate mistakes. If the install folder were named after the dll instead of the zip, a package built from "RouteTools" would still land in RouteTools. And if the loader ignored the configuration file and simply looked for a dll named like the folder, it would still find RouteTools.dll. The configuration file exists to name the assembly, so a package where that name actually carries information is the case worth having.

The smallest way to get there is to let the helper accept a second, optional name for the dll and fall back to the zip's name when none is given. I prefer this to a second zip-building helper, which would repeat the temporary folder, the configuration text and the zipping only to vary one string. I also prefer it to renaming the zip after it is built: that would separate the names too, but each test would have to do file handling that belongs in the helper.

With the present lines, MakeAddinZip("RouteTools") copies the assembly to RouteTools.dll, writes the tag followed by RouteTools.dll and a newline, and creates RouteTools.zip. Under the new lines the same call computes the file name as RouteTools plus .dll, since the second argument is null, and writes the same content. MakeAddinZip("RouteTools", "RouteCore") still creates RouteTools.zip, but the assembly inside is RouteCore.dll and the configuration names RouteCore.dll. I compute the file name once and use it for both the copy and the configuration, so the two cannot drift apart and produce a package that names a dll it does not contain.

The new test asserts both sides of the distinction. InstallFolder has to be "RouteTools", RouteCore.dll has to exist in that folder, and there must be no folder called RouteCore beside it. I also check that no RouteTools.dll appears in the install folder, because a framework that renamed the assembly to match the folder would otherwise look almost correct. These expectations rest on the framework taking the folder from the zip's path, which is probably how it works, and this test is what would settle it.

Finding the file on disk does not prove that it was loaded, so the test also takes the sample count before Add and expects exactly one more afterwards. It has to be a difference, not an absolute number, since add-ins loaded by other tests probably remain registered within the same run. The info's Name being "Sample" ties the returned description to the add-in inside the renamed dll.

Cleanup needs some thought, because RemoveInstalled works from a fixed list of RouteTools, ReportTools and MapTools. Reusing RouteTools as the zip name means the new install is already covered, provided the folder does follow the zip. The comment above that list speaks of the names the tests give MakeAddinZip, which becomes ambiguous once a dll name can be passed as well, so it should say zip names. RouteCore does not belong in the list: if a folder of that name ever appeared, the framework would be wrong and the assertion would already have failed.

I leave Initialize out of this test. Reloading a differently named dll from an installed folder is a sensible follow-up, but it needs the installed folders counted as well and would blur what a failure here means. As it stands, a failure points at how Add treats the two names, which is the question the current fixture cannot ask.

@@ -45,7 +45,7 @@
         /// </summary>
         private static void RemoveInstalled()
         {
-            // These are the three names the tests give MakeAddinZip; a test using another name
+            // These are the three zip names the tests give MakeAddinZip; a test using another one
             // must be added here, or its installed folder is left behind for later tests.
             foreach (string name in new[] { "RouteTools", "ReportTools", "MapTools" })
             {
@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Builds name.zip holding name.dll (this test assembly) and the configuration file that
-        /// names it.
-        /// </summary>
-        private static string MakeAddinZip(string name)
+        /// Builds name.zip holding a dll (this test assembly) and the configuration file that
+        /// names it. The dll is called name.dll unless dllName, given without its extension, asks
+        /// for another name.
+        /// </summary>
+        private static string MakeAddinZip(string name, string dllName = null)
         {
             RemoveInstalled();
 
@@ -68,11 +69,13 @@
             string work = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N"));
             string content = Path.Combine(work, "content");
             Directory.CreateDirectory(content);
-            File.Copy(typeof(SampleAddin).Assembly.Location, Path.Combine(content, name + ".dll"));
+            // Used for both the copy and the configuration file, so the two always agree.
+            string dllFile = (dllName ?? name) + ".dll";
+            File.Copy(typeof(SampleAddin).Assembly.Location, Path.Combine(content, dllFile));
             // The configuration file holds the AddinTag text, then the dll name, then a newline,
             // naming the copied assembly.
             File.WriteAllText(Path.Combine(content, AddinConfig.GetInstance().ConfigFileName),
-                AddinConfig.GetInstance().AddinTag + name + ".dll\n");
+                AddinConfig.GetInstance().AddinTag + dllFile + "\n");
 
             string zip = Path.Combine(work, name + ".zip");
             // The zip is written to work, beside content rather than inside it, so it does not
@@ -124,6 +127,33 @@
         }
 
         [Fact]
+        public void Installs_under_the_zip_name_and_loads_the_dll_the_configuration_names()
+        {
+            // RouteTools.zip ships RouteCore.dll, so a mix-up of the two names shows.
+            string zip = MakeAddinZip("RouteTools", "RouteCore");
+            try
+            {
+                int before = CountSamples();
+
+                IAddinInfo info = AddinManager.Add(AddinTypes, zip);
+
+                Assert.Equal("Sample", info.Name);
+                Assert.Equal("RouteTools", info.InstallFolder);
+                string addinFolder = AddinConfig.GetInstance().AddinFolder;
+                // The dll keeps its own name inside the folder named after the zip.
+                Assert.True(File.Exists(Path.Combine(addinFolder, "RouteTools", "RouteCore.dll")));
+                Assert.False(File.Exists(Path.Combine(addinFolder, "RouteTools", "RouteTools.dll")));
+                Assert.False(Directory.Exists(Path.Combine(addinFolder, "RouteCore")));
+                Assert.Equal(before + 1, CountSamples());
+            }
+            finally
+            {
+                RemoveInstalled();
+                Directory.Delete(Path.GetDirectoryName(zip), true);
+            }
+        }
+
+        [Fact]
         public void Loads_an_addin_once_when_it_matches_several_requested_types()
         {
             string zip = MakeAddinZip("MapTools");
